When a login effect object has mesh renderers assigned but no ParticleRenderQ on it, its meshes never get a render queue, so they can draw behind or in front of the wrong widgets. Sort those meshes at the same queue as every other effect. Effects that do have the component must keep their present queues. If the main panel or main character is unassigned, a mesh-only effect should still just go unsorted, and a renderer with no material should be passed over. The queue rule is also written out six times; state it once so the variants cannot drift apart.

SetRender gives the effect for the current job and sex a render queue just above the main character. It starts by asking whether mRender contains the "job_sex" key, and Init adds a key there only when GetComponent finds a ParticleRenderQ on the effect object. Everything inside that condition, including the loop over the mesh list, therefore depends on a component that concerns only the particles.

That is the cause of the gap. The mesh lists such as MR100_200 are filled separately from the effect objects, and nothing ties their content to the presence of a ParticleRenderQ. An effect built purely from meshes is a reasonable setup, yet its list is silently ignored and its materials keep whatever queue they were saved with.

Take a panel with a starting queue of 3000 and a main character depth of 10, so the target is 3014. For job 100 and sex 200, suppose Effect100_200 has no ParticleRenderQ and MR100_200 holds one renderer whose material is at 3000. Today "100_200" is missing from mRender, the whole block is skipped and the material stays at 3000. Under the new code the effect is found in mEffects, renderQ is null, meshes is MR100_200, and the material goes to 3014.

For job 101 and sex 201 with the component present, both versions behave alike. The present code calls RQ101_201.SetRenderQ(3014) and then moves every renderer in MR101_201 that is not yet at 3014. The new code picks the same two fields and performs the same two steps in the same order, so effects that already sort correctly do not move.

The second weakness is the shape of the code. The pair of actions, set the particle queue and then walk the meshes, is spelled out once per job and sex inside nested switches. Fixing the mesh gap in place would mean adding the same null check to six branches, and one forgotten branch would give one character a different sorting rule. I want the branches to choose data only, with the queue rule standing once after them.

So a single switch on the key selects a ParticleRenderQ and a mesh list, and one block below computes the sum and applies it. I considered turning the fields into dictionaries filled by a registration helper, which would shorten Init as well. The public lists have to stay as named fields, because their assigned contents probably live in the scene or prefab, so each variant must be named somewhere in any case. A flat switch does that with the least new machinery.

With the selection in place, mRender has no job left. Its first role, recording that a component exists, is covered by comparing the selected field with null. Its second, the applied flag, does nothing useful: Init runs at the start of every InitEffect and clears the dictionary, so the flag is false again each time SetRender is reached from there. Dropping it does not make the queue get applied more often on that path.

One protection in mRender is easy to lose, though. Init assigns an RQ field only when its effect object is set, and never resets the field otherwise. If an effect were unassigned between two calls, the field could still hold the component from the earlier one. The present code is safe because the key would be absent after the clear. I keep that safety by selecting a pair only when mEffects contains the key, since mEffects is cleared in the same place and filled under the same check.

A job or sex outside the six known combinations also stays harmless. For job 103 and sex 200, "103_200" is never registered, so the present code skips the block. The new code leaves both locals null, and the condition in front of the queue sum is false. The key is built by the same concatenation as before, so it matches the strings Init uses.

Reaching the sum for mesh-only effects brings a risk of its own. The sum reads mMainPanel and mMainChar without a check, which today matters only for effects with the component. If a mesh-only effect is set up without one of those references, SetRender currently passes over it, and I do not want that case to start throwing. The condition therefore admits a mesh-only effect only when both references exist. An effect with a ParticleRenderQ still goes straight to the sum, so a missing reference there fails as loudly as it does now.

The material check has a similar side. The loop tests the renderer for null but then reads sharedMaterial.renderQueue directly, so a renderer without a material throws. Because more effects now reach that loop, such a renderer could break a screen that works today. I pass over a renderer whose sharedMaterial is null. This also spares effects with the component from that exception, which is a small visible difference and one the task asks for.

There is one consequence to keep in mind when looking at the result on screen. The queue is written to sharedMaterial, so every renderer using that material moves with it. That already holds for effects with particles and now holds for mesh-only effects too. Writing to a per-renderer material would avoid it, but it would create material instances and change how the existing effects behave, so I leave that choice alone. Whether any mesh-only effect shares a material with something elsewhere in the scene still has to be checked in the assets.

The comments need care as well. The one on the RQ fields explains their safety through mRender, and the one on Init mentions resetting its flags; both would become false. The field comment should say that a null means the component is missing and why registration still matters. The note about four above the main character's depth, with 3000 and 10 giving 3014, remains accurate and stays beside the sum.

A test should pin down the mesh-only case first: base 3000, depth 10, no component, one renderer at 3000, expected 3014. Beside it belong an effect with both particles and meshes reaching the same number, a mesh-only effect with no main character finishing without an exception and with its queue untouched, and a list holding a null entry, a renderer without a material and a normal one, where only the last changes. Running the first case for all six keys guards against a wrong pairing in the switch, which is the likeliest slip in this kind of rewrite.

@@ -56,8 +56,9 @@
     private int mSex;
 
     /// <summary>
-    /// Taken from the effect objects in Init; SetRender uses only the one whose key is in mRender,
-    /// so it is never read there when the component is missing.
+    /// Taken from the effect objects in Init; null when the object has no such component. Init does
+    /// not reset the field of an unassigned effect, so SetRender reads one only when its key is in
+    /// mEffects.
     /// </summary>
     private ParticleRenderQ RQ100_200;
     private ParticleRenderQ RQ101_200;
@@ -102,75 +103,45 @@
     public List<GameObject> ZhuanEffect = new List<GameObject>();
 
     /// <summary>
-    /// Holds only keys whose effect has a ParticleRenderQ; the value is true once their queue has
-    /// been applied.
-    /// </summary>
-    private Dictionary<string, bool> mRender = new Dictionary<string, bool>();
-    /// <summary>
     /// Holds each assigned effect object by its "job_sex" key; unassigned fields get no entry.
     /// </summary>
     private Dictionary<string, GameObject> mEffects = new Dictionary<string, GameObject>();
     /// <summary>
     /// Runs at the start of every InitEffect. Clearing first keeps Add from hitting keys left by
-    /// the last call, and it also resets every mRender flag to false.
+    /// the last call.
     /// </summary>
     private void Init()
     {
-        mRender.Clear();
         mEffects.Clear();
         if (Effect100_200 != null)
         {
             mEffects.Add("100_200", Effect100_200);
             RQ100_200 = Effect100_200.GetComponent<ParticleRenderQ>();
-            if (RQ100_200 != null)
-            {
-                mRender.Add("100_200", false);
-            }
         }
         if (Effect100_201 != null)
         {
             mEffects.Add("100_201", Effect100_201);
             RQ100_201 = Effect100_201.GetComponent<ParticleRenderQ>();
-            if (RQ100_201 != null)
-            {
-                mRender.Add("100_201", false);
-            }
         }
         if (Effect101_200 != null)
         {
             mEffects.Add("101_200", Effect101_200);
             RQ101_200 = Effect101_200.GetComponent<ParticleRenderQ>();
-            if (RQ101_200 != null)
-            {
-                mRender.Add("101_200", false);
-            }
         }
         if (Effect101_201 != null)
         {
             mEffects.Add("101_201", Effect101_201);
             RQ101_201 = Effect101_201.GetComponent<ParticleRenderQ>();
-            if (RQ101_201 != null)
-            {
-                mRender.Add("101_201", false);
-            }
         }
         if (Effect102_200 != null)
         {
             mEffects.Add("102_200", Effect102_200);
             RQ102_200 = Effect102_200.GetComponent<ParticleRenderQ>();
-            if (RQ102_200 != null)
-            {
-                mRender.Add("102_200", false);
-            }
         }
         if (Effect102_201 != null)
         {
             mEffects.Add("102_201", Effect102_201);
             RQ102_201 = Effect102_201.GetComponent<ParticleRenderQ>();
-            if (RQ102_201 != null)
-            {
-                mRender.Add("102_201", false);
-            }
         }
     }
 
@@ -193,95 +164,63 @@
 
     private void SetRender()
     {
-        // Skips keys with no registered ParticleRenderQ and keys already applied. A job or sex
-        // outside the switch still gets its flag set to true below.
-        if (mRender.ContainsKey(mJob+"_"+mSex) && !mRender[mJob+"_"+mSex])
+        string key = mJob + "_" + mSex;
+        ParticleRenderQ renderQ = null;
+        List<MeshRenderer> meshes = null;
+
+        // Only picks the particles and meshes of the current effect. Both stay null when the effect
+        // is unassigned or the job or sex is unknown.
+        if (mEffects.ContainsKey(key))
+        {
+            switch (key)
+            {
+                case "100_200":
+                    renderQ = RQ100_200;
+                    meshes = MR100_200;
+                    break;
+                case "100_201":
+                    renderQ = RQ100_201;
+                    meshes = MR100_201;
+                    break;
+                case "101_200":
+                    renderQ = RQ101_200;
+                    meshes = MR101_200;
+                    break;
+                case "101_201":
+                    renderQ = RQ101_201;
+                    meshes = MR101_201;
+                    break;
+                case "102_200":
+                    renderQ = RQ102_200;
+                    meshes = MR102_200;
+                    break;
+                case "102_201":
+                    renderQ = RQ102_201;
+                    meshes = MR102_201;
+                    break;
+            }
+        }
+
+        // An effect without a ParticleRenderQ still gets its meshes sorted, as long as the panel
+        // and the main character are assigned.
+        if (renderQ != null || (meshes != null && mMainPanel != null && mMainChar != null))
         {
             // Four above the main character's depth from the panel's base; for example a base of
             // 3000 and depth 10 give 3014 for the particles and meshes.
             int count = mMainPanel.startingRenderQueue + mMainChar.depth + 4;
-            switch (mJob)
-            {
-                case 100:
-                    switch (mSex)
-                    {
-                        case 200:
-                            RQ100_200.SetRenderQ(count);
-                            foreach (var item in MR100_200)
-                            {
-                                // Changing sharedMaterial changes the queue of every renderer that
-                                // shares the material; entries that already match are not written.
-                                if (item != null && item.sharedMaterial.renderQueue != count)
-                                {
-                                    item.sharedMaterial.renderQueue = count;
-                                }
-                            }
-                            break;
-                        case 201:
-                            RQ100_201.SetRenderQ(count);
-                            foreach (var item in MR100_201)
-                            {
-                                if (item != null && item.sharedMaterial.renderQueue != count)
-                                {
-                                    item.sharedMaterial.renderQueue = count;
-                                }
-                            }
-                            break;
-                    }
-                    break;
-                case 101:
-                    switch (mSex)
-                    {
-                        case 200:
-                            RQ101_200.SetRenderQ(count);
-                            foreach (var item in MR101_200)
-                            {
-                                if (item != null && item.sharedMaterial.renderQueue != count)
-                                {
-                                    item.sharedMaterial.renderQueue = count;
-                                }
-                            }
-                            break;
-                        case 201:
-                            RQ101_201.SetRenderQ(count);
-                            foreach (var item in MR101_201)
-                            {
-                                if (item != null && item.sharedMaterial.renderQueue != count)
-                                {
-                                    item.sharedMaterial.renderQueue = count;
-                                }
-                            }
-                            break;
-                    }
-                    break;
-                case 102:
-                    switch (mSex)
-                    {
-                        case 200:
-                            RQ102_200.SetRenderQ(count);
-                            foreach (var item in MR102_200)
-                            {
-                                if (item != null && item.sharedMaterial.renderQueue != count)
-                                {
-                                    item.sharedMaterial.renderQueue = count;
-                                }
-                            }
-                            break;
-                        case 201:
-                            RQ102_201.SetRenderQ(count);
-                            foreach (var item in MR102_201)
-                            {
-                                if (item != null && item.sharedMaterial.renderQueue != count)
-                                {
-                                    item.sharedMaterial.renderQueue = count;
-                                }
-                            }
-                            break;
-                    }
-                    break;
-            }
-
-            mRender[mJob + "_" + mSex] = true;
+            if (renderQ != null)
+            {
+                renderQ.SetRenderQ(count);
+            }
+            foreach (var item in meshes)
+            {
+                // Changing sharedMaterial changes the queue of every renderer that shares the
+                // material; entries that already match are not written.
+                if (item != null && item.sharedMaterial != null && item.sharedMaterial.renderQueue != count)
+                {
+                    item.sharedMaterial.renderQueue = count;
+                }
+            }
         }
 
         // Each later value is computed only when its references exist. The fire effect goes one
